The XID client tests can only look at a client that makes a single call. The listener behind them answers one request and then stops, so nothing checks what happens when the same client is used again. A leftover error, ticket or day count from an earlier reply would go unnoticed. We want tests that make several calls in a row on one client and check that each request and each response stands on its own. A test whose client sends too few requests should fail within seconds instead of hanging. Existing single-call tests should keep working as written.

The header of this test class states the limit plainly: the client is pointed at a one-shot listener, and CallService lets the test make one client call. The worker task matches that. It calls GetContext once, reads the body, writes the canned reply and returns. Every check built on this helper therefore sees a client that has just been constructed and is making its first call.

That leaves a gap in what the tests can say. A client object is an ordinary thing to hold on to and call again, and the failures that come with reuse are of a different kind from parsing mistakes. An error object kept from a failed login, a ticket that is not replaced, or a request document that still holds an element from the call before would all pass unseen. I have no evidence that the client does any of this; the point is that nothing here would show it.

Simply making two calls inside the callback does not work today. Suppose a test passes the lookup reply and its callback calls AuthenticateUser and then UserLookup. The first request gets the lookup reply, the worker task finishes, and no one calls GetContext for the second. The client then blocks on a reply that never comes, probably until its own timeout throws. Even if it did return, there is only one string to hand back, so the second posted body would be lost.

So the helper needs a list of replies and has to return a list of bodies. I want one reply per expected request, served strictly in order, with the body at a given index belonging to the reply at the same index. With two replies and the two calls above, AuthenticateUser gets the first, UserLookup gets the second, and the test receives an array of two bodies. The order is dependable because the client blocks on each call before making the next.

An alternative is to call CallService twice from one test. That does not help, because each run constructs its own XidClient on its own port, and a fresh client is exactly what hides leftover state. The single instance passed to the callback is the part that matters, and that line can stay as it is. Another option is to loop until the listener closes and answer by inspecting the request, but that puts service logic into the tests and makes it harder to say which reply a response came from.

I keep CallService with its present signature and let it delegate with a one-element array, returning the first body. Single-call tests then need no change and still read naturally with one string in and one string out. The work moves to a sibling method, CallServiceInTurn. I prefer a separate name to an overload, since the return type differs and the name tells a reader that order counts.

For the worker, mapping the replies with Select and forcing them with ToArray fits the existing body well. The lambda parameter can keep the name replyXml, so the code that writes the reply stays as it is. Select is lazy, but ToArray runs inside the worker task and walks the array from front to back, so each GetContext happens only after the previous reply has been written and its stream closed. This needs System.Linq, which is in the standard library.

Waiting for the result deserves more care once there are several replies. At present the helper reads served.Result, which blocks without limit if the callback returns before the worker has seen a request. With one reply that takes a callback that sends nothing. With two it only takes a test author forgetting a call, or a client that answers the second call without going to the network. A hung test run is a poor way to learn that.

I therefore bound the wait to ten seconds and assert that it completed, with a message saying that fewer requests arrived than there are replies. By then all client calls have returned, so in the good case the worker has at most a stream to finish closing, and the limit is generous. Wait wraps a worker failure in an AggregateException just as Result does, so that behaviour carries over. When the assertion fails, the finally block should still close the listener, which ends the pending GetContext. The opposite mistake, more calls than replies, still rests on the client's own timeout, as it does now.

The first new test mixes the two operations: a failed login for ann followed by a successful lookup of bob@example.com. The lookup must report Success as true, Error as null and Xid 42, and its posted XML must contain no AuthorizeUser element, since that is where the password travels. I also check that the login response still reports failure and Xid 5 after the second call, which would catch both responses sharing one object.

The second test makes two logins, because there both responses have the same type and a stale field is easiest to miss. The replies differ in every value that counts: 7 days, ticket T-1 and user 5 in the first, 3 days, T-2 and user 6 in the second. If the day count or ticket were kept from the first reply, the second response would show 7 or T-1 and the test would fail. It also checks that the second request carries the second password.

Both tests use reply shapes and properties of the kind already asserted for single calls, so they assume nothing new about how the client parses XML. The one assumption is that an XidClient may be called more than once, which is probably intended but still has to be confirmed by running them. Finally, the header comment has to stop calling the listener one-shot and describe both ways of using it.

@@ -1,11 +1,12 @@
 /*
- * Tests the XID client's request and response XML by pointing it at a one-shot HTTP listener on
- * the loopback address. CallService starts the listener, lets the test make one client call and
- * returns the body the client posted. Each test then checks both what was sent and what the client
- * parsed from the canned reply.
+ * Tests the XID client's request and response XML by pointing it at a short-lived HTTP listener on
+ * the loopback address. CallService lets the test make one client call and returns the body the
+ * client posted; CallServiceInTurn does the same for several calls on one client. Each test then
+ * checks both what was sent and what the client parsed from the canned replies.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -22,6 +23,13 @@
         // Answers one POST on a loopback port with the given XML and hands back the posted body.
         private static string CallService(string replyXml, Action<XidClient> call)
         {
+            return CallServiceInTurn(new[] { replyXml }, call)[0];
+        }
+
+        // Answers one POST per reply, in the order given, and hands back the posted bodies in that
+        // same order. All calls go through the one client passed to the callback.
+        private static string[] CallServiceInTurn(string[] repliesXml, Action<XidClient> call)
+        {
             // Binding to port 0 lets the system pick a free port. The probe is then stopped so
             // HttpListener can take that port, which another process could claim in between.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -35,7 +43,7 @@
             {
                 // The listener answers on a worker task because the client call below blocks until
                 // a reply arrives.
-                Task<string> served = Task.Run(() =>
+                Task<string[]> served = Task.Run(() => repliesXml.Select(replyXml =>
                 {
                     HttpListenerContext context = listener.GetContext();
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
@@ -46,12 +54,15 @@
                         writer.Write(replyXml);
                     }
                     return body;
-                });
+                }).ToArray());
                 // The 9 given here is the SubscribingApplication value the tests expect in the
                 // posted XML.
                 call(new XidClient(new SimpleContextConfiguration(9, "http://127.0.0.1:" + port + "/")));
-                // Result waits for the listener task and rethrows any failure of it wrapped in an
-                // AggregateException.
+                // Wait rethrows any failure of the listener task wrapped in an AggregateException.
+                // It is bounded because the task never ends when a request fails to arrive.
+                Assert.True(
+                    served.Wait(TimeSpan.FromSeconds(10)),
+                    "The client made fewer requests than there are replies.");
                 return served.Result;
             }
             finally
@@ -103,5 +114,60 @@
             Assert.Equal("T-1", response.Ticket);
             Assert.Equal(5, response.User.Xid);
         }
+
+        [Fact]
+        public void LookupAfterAFailedLoginShowsNoTraceOfTheFailure()
+        {
+            XidAuthenticatedUserResponse login = null;
+            XidUserResponse lookup = null;
+            string[] posted = CallServiceInTurn(
+                new[]
+                {
+                    "<XID status='failure' message='XIDPasswordExpiring: Password expires in 7 days'><AuthorizeUser><User userid='5' login='ann' ticket='T-1'/></AuthorizeUser></XID>",
+                    "<XID status='success'><UserLookup><User userid='42' login='bob@example.com'/></UserLookup></XID>"
+                },
+                client =>
+                {
+                    login = client.AuthenticateUser("ann", "secret");
+                    lookup = client.UserLookup("bob@example.com");
+                });
+
+            // The second request holds the lookup alone, without the login sent before it.
+            XElement second = XElement.Parse(posted[1]);
+            Assert.Null(second.Element("AuthorizeUser"));
+            Assert.Equal("bob@example.com", (string)second.Element("UserLookup").Element("User").Attribute("login"));
+            Assert.True(lookup.Success);
+            Assert.Null(lookup.Error);
+            Assert.Equal(42, lookup.User.Xid);
+            // The earlier response is not touched by the later call.
+            Assert.False(login.Success);
+            Assert.Equal(5, login.User.Xid);
+        }
+
+        [Fact]
+        public void EachLoginKeepsItsOwnDaysLeftAndTicket()
+        {
+            XidAuthenticatedUserResponse first = null;
+            XidAuthenticatedUserResponse second = null;
+            string[] posted = CallServiceInTurn(
+                new[]
+                {
+                    "<XID status='failure' message='XIDPasswordExpiring: Password expires in 7 days'><AuthorizeUser><User userid='5' login='ann' ticket='T-1'/></AuthorizeUser></XID>",
+                    "<XID status='failure' message='XIDPasswordExpiring: Password expires in 3 days'><AuthorizeUser><User userid='6' login='joe' ticket='T-2'/></AuthorizeUser></XID>"
+                },
+                client =>
+                {
+                    first = client.AuthenticateUser("ann", "secret");
+                    second = client.AuthenticateUser("joe", "hidden");
+                });
+
+            XElement user = XElement.Parse(posted[1]).Element("AuthorizeUser").Element("User");
+            Assert.Equal("hidden", (string)user.Attribute("password"));
+            Assert.Equal(7, first.DaysUntilPasswordExpiration);
+            Assert.Equal("T-1", first.Ticket);
+            Assert.Equal(3, second.DaysUntilPasswordExpiration);
+            Assert.Equal("T-2", second.Ticket);
+            Assert.Equal(6, second.User.Xid);
+        }
     }
 }
